The stock detail report can contradict itself for status convert bills. When an entry's convert type is neither 'A' nor 'B', for instance blank, its detail row shows no quantity in or out. Once the same entry falls before the report's start date, though, its quantity is subtracted from the opening balance. One period's movements then fail to carry into the next period's opening figure. The opening balance should count every entry by the same direction rule as the detail rows, and the two should not be able to drift apart again. Detail rows, and balances for 'A' and 'B' entries, must stay as they are.

The report has two halves for status convert bills, and each decides for itself what an entry's FCONVERTTYPE means. In the detail half, FBASEINQTY and FSECINQTY are filled only when the uppercased type equals 'B', and FBASEOUTQTY and FSECOUTQTY only when it equals 'A'. Each of those CASE expressions falls back to 0, so an entry of any other type moves nothing. The opening-balance half has one CASE per quantity: 'B' gives the quantity, and ELSE gives `0-TSE.FBASEQTY` or `0-TSE.FSECQTY`. There the ELSE catches 'A', but it also catches everything else.

That ELSE is the whole defect. It reads as "not in, therefore out", while the detail half reads "neither in nor out, therefore nothing". The summary comment on GetQcDataSql even says the balance subtracts types that count as zero in the detail rows. A NULL type lands in the same place, because comparing UPPER of NULL with 'B' is not true and the CASE goes to its ELSE. How often such entries occur depends on the data; it is probably rare, but when it happens the report gives two answers for one entry.

Take an entry with FBASEQTY 5 and a blank convert type, alone in its group. While its date is inside the report period, the present SQL gives FBASEINQTY 0 and FBASEOUTQTY 0, so the closing figure is not affected. Run the report for the following period and the same entry is summed into FBASEQCQTY as -5. The stock appears to drop between two periods with no movement to explain it. With the new expression the opening contribution is 0, which is what the detail already said.

Now take a group with an 'A' entry of 4, a 'B' entry of 4 and an untyped entry of 3. Today the sum is 4 - 4 - 3 in some order, so FBASEQCQTY is -3. Afterwards the untyped entry adds 0 and the result is 0. If the group holds only the 'A' and the 'B' entry, both the present and the new expression give 0, and a lone 'A' of 4 gives -4 either way. Typed entries therefore keep their balances, lower-case values included, since the comparison still goes through UPPER.

I could settle the disagreement in the other direction and have the detail rows treat unknown types as outbound. I don't want that. The detail half tags such rows 'I' in FSTOCKIO, so giving them an outbound quantity would contradict their own tag, and it would invent a movement from a value nobody has defined. Counting an undefined direction as no movement is the conservative reading, and it leaves every detail row a user sees today untouched.

Another option is to filter entries with an unknown type out of the opening query. The sums would be right, but the two halves would then select different entries, and that is the kind of divergence I am trying to end. Keeping the entries and letting them count as zero means an opening row may be emitted with zero quantities where it used to be negative. That is not a new shape of row: an 'A' and a 'B' of equal size in one group already net to zero.

The smallest repair is to add a WHEN for 'A' in the two SUM expressions and an ELSE 0. It would fix today's numbers, but the direction rule would still be spelled out separately in FSTOCKIO, in four detail quantities and in two sums, with nothing tying them together. That repetition is how one copy came to differ. I prefer to state the rule once: two constants for the type values, one method that produces the type condition, one that produces a single side's quantity for the detail, and one that produces the signed quantity for the balance.

For the signed quantity I considered subtracting the outbound CASE from the inbound CASE, which would mirror the detail columns literally. I choose a single CASE with two WHEN branches and ELSE 0 instead. It stays close to the form the query already uses, including the `(0-...)` negation, and it asks less of whatever translates the SQL for the database. A matched entry with a NULL quantity still yields NULL inside the SUM, as it does now, so that behaviour does not shift.

The two halves must also agree on which entries they look at. Both presently write out the same FROM, the same join to the entry table, the same calls to LinkMaterialTable and LinkStockTable, and the same WHERE with comFilter in parentheses. Only the date filter differs: qzDateFilter for the detail, qcDateFilter for the balance. If someone added a join or a condition to one and forgot the other, the carry-over would break again in a less obvious way. So I put that tail in one method that takes the date filter as its argument.

The order inside that method matters. The material and stock joins have to come after the bill tables and before WHERE, and the parentheses around comFilter keep any OR in it below the AND. I carry both remarks along with the code they describe. The GROUP BY from GetGroupbyQcSql stays in GetQcDataSql, directly after the shared tail, because only the balance aggregates. The new CASE sits inside SUM just as the old one does, so it should need nothing further in the grouping.

For the detail query I want the generated text to be the same as before, not merely equivalent. Formatting the condition into the FSTOCKIO expression gives back `UPPER(TSE.FCONVERTTYPE)='A'`, and the four quantity columns likewise expand to their present wording, in their present positions. Column order is important here since the SELECT may feed an INSERT by position. In the balance query only the two summed expressions differ; their aliases FBASEQCQTY and FSECQCQTY and their order are kept.

Callers should notice nothing structurally. The report registers this class by type under the key STK_StatusConvert, and the class name and its overrides are unchanged; all the new members are private. The comments that describe the old subtraction do have to change, namely the opening remark on what the convert type means and the summary on GetQcDataSql, whose example I extend with an untyped entry so the rule is pinned where the next reader will look.

A test should run both queries over one small set of entries: an 'A', a 'B', a lower-case 'b', one blank type and one NULL type. For each group, the in quantity minus the out quantity of the detail should equal the opening quantity when the same dates fall under the other filter, for base and secondary units alike. A second check should compare the detail SQL text before and after, because it is meant to be identical. A third should confirm that an untyped entry still appears as a detail row tagged 'I' with both sides 0.

@@ -1,8 +1,9 @@
 /*
  * Emits the stock detail report SQL for status convert bills (T_STK_STATUSCONVERT and its entry
  * table). Each entry's FCONVERTTYPE, compared case-insensitively, sets its direction: 'A' leaves
- * stock and 'B' enters it. GetFullSql adds per-entry detail rows within qzDateFilter. It then
- * calls GetQcDataSql, which adds opening-balance sums filtered by qcDateFilter. No source-document
+ * stock, 'B' enters it and any other value moves no quantity. GetFullSql adds per-entry detail
+ * rows within qzDateFilter. It then calls GetQcDataSql, which adds opening-balance sums filtered
+ * by qcDateFilter. Both share one direction rule and one set of source rows. No source-document
  * table is joined, so the source bill number and type are blanks. The base class supplies the
  * select-list prefix, date expression, shared filter and material and stock joins.
  */
@@ -22,6 +23,12 @@
 {
     public class StkStatusConvertGetData : AbstractStockDetailGetData
     {
+        // FCONVERTTYPE of an entry that leaves stock.
+        private const string ConvertTypeOut = "A";
+
+        // FCONVERTTYPE of an entry that enters stock.
+        private const string ConvertTypeIn = "B";
+
         public override void InitialFullField()
         {
             // The base setup runs before this assignment, so the status convert entry table is the
@@ -40,7 +47,7 @@
             builder.AppendLine(SelListFieldSql());
             builder.AppendLine(" ,0 AS FORDERBY, ");
             // Only 'A' maps to 'O'. Both 'B' and any other value map to 'I'.
-            builder.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN 'O' ELSE 'I' END AS FSTOCKIO, ");
+            builder.AppendLine(string.Format(" CASE WHEN {0} THEN 'O' ELSE 'I' END AS FSTOCKIO, ", GetConvertTypeSql(ConvertTypeOut)));
             builder.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
             // Price and amount pass through without a sign change, so an outbound 'A' entry still
             // shows a positive amount.
@@ -75,23 +82,13 @@
             // Each entry fills one side only. A 'B' entry of 6 units gives FBASEINQTY 6 and
             // FBASEOUTQTY 0, and an 'A' entry gives the reverse. A type that is neither A nor B is
             // tagged 'I' but leaves both sides 0.
-            builder.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE 0 END AS FBASEINQTY, ");
+            builder.AppendLine(string.Format(" {0} AS FBASEINQTY, ", GetSideQtySql(ConvertTypeIn, "FBASEQTY")));
             builder.AppendLine(" 0 AS FBASEINPRICE, ");
-            builder.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE 0 END AS FSECINQTY, ");
-            builder.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FBASEQTY ELSE 0 END AS FBASEOUTQTY, ");
+            builder.AppendLine(string.Format(" {0} AS FSECINQTY, ", GetSideQtySql(ConvertTypeIn, "FSECQTY")));
+            builder.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", GetSideQtySql(ConvertTypeOut, "FBASEQTY")));
             builder.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            builder.AppendLine(" CASE WHEN UPPER(TSE.FCONVERTTYPE)='A' THEN TSE.FSECQTY ELSE 0 END AS FSECOUTQTY ");
-            builder.AppendLine(" FROM T_STK_STATUSCONVERT TS ");
-            builder.AppendLine(" INNER JOIN T_STK_STATUSCONVERTENTRY TSE ON TSE.FID=TS.FID ");
-            // The material and stock joins must be appended after the bill tables and before
-            // WHERE.
-            LinkMaterialTable(builder);
-            LinkStockTable(builder);
-            builder.AppendLine(" WHERE ");
-            builder.AppendLine(qzDateFilter);
-            // The parentheses keep any OR inside comFilter bound under the AND with the date
-            // filter.
-            builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
+            builder.AppendLine(string.Format(" {0} AS FSECOUTQTY ", GetSideQtySql(ConvertTypeOut, "FSECQTY")));
+            AppendConvertSourceSql(builder, qzDateFilter);
             // The parameter list is empty because all values are already part of the SQL text.
             lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
 
@@ -99,9 +96,9 @@
         }
 
         /// <summary>
-        /// The balance treats only 'B' as an addition and subtracts everything else, including
-        /// types that count as zero in the detail rows. For example, 'A' of 4 and 'B' of 4 in one
-        /// group net to FBASEQCQTY 0.
+        /// The balance follows the detail rows: 'B' adds, 'A' subtracts and any other type counts
+        /// as zero. For example, 'A' of 4, 'B' of 4 and an untyped entry of 3 in one group net to
+        /// FBASEQCQTY 0.
         /// </summary>
         private void GetQcDataSql(List<SqlObject> lstSql)
         {
@@ -124,17 +121,58 @@
             builder.AppendLine(" ISNULL(TSE.FSTOCKLOCID,0) AS FSTOCKLOCID, ");
             builder.AppendLine(" TSE.FSTOCKSTATUSID AS FSTOCKSTATUSID, ");
             builder.AppendLine(" TSE.FKEEPERTYPEID,TSE.FKEEPERID,TSE.FPRODUCEDATE,TSE.FEXPIRYDATE,ISNULL(TSE.FBOMID,0),");
-            builder.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END) AS FBASEQCQTY, ");
-            builder.AppendLine(" SUM(CASE WHEN UPPER(TSE.FCONVERTTYPE)='B' THEN TSE.FSECQTY ELSE (0-TSE.FSECQTY) END) AS FSECQCQTY ");
+            builder.AppendLine(string.Format(" SUM({0}) AS FBASEQCQTY, ", GetNetQtySql("FBASEQTY")));
+            builder.AppendLine(string.Format(" SUM({0}) AS FSECQCQTY ", GetNetQtySql("FSECQTY")));
+            AppendConvertSourceSql(builder, qcDateFilter);
+            builder.AppendLine(GetGroupbyQcSql());
+            lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Condition that holds when an entry has the given convert type. Every direction test goes
+        /// through it, so that detail rows and opening balance read the type alike.
+        /// </summary>
+        private static string GetConvertTypeSql(string convertType)
+        {
+            return string.Format("UPPER(TSE.FCONVERTTYPE)='{0}'", convertType);
+        }
+
+        /// <summary>
+        /// Quantity of one side of a detail row: the entry's quantity when it has the given convert
+        /// type, otherwise 0.
+        /// </summary>
+        private static string GetSideQtySql(string convertType, string qtyField)
+        {
+            return string.Format("CASE WHEN {0} THEN TSE.{1} ELSE 0 END", GetConvertTypeSql(convertType), qtyField);
+        }
+
+        /// <summary>
+        /// Signed quantity of an entry for the opening balance. It must equal the in side minus the
+        /// out side of the detail row, or one period would not carry into the next.
+        /// </summary>
+        private static string GetNetQtySql(string qtyField)
+        {
+            return string.Format("CASE WHEN {0} THEN TSE.{2} WHEN {1} THEN (0-TSE.{2}) ELSE 0 END",
+                GetConvertTypeSql(ConvertTypeIn), GetConvertTypeSql(ConvertTypeOut), qtyField);
+        }
+
+        /// <summary>
+        /// Appends the FROM, join and WHERE parts. Detail rows and opening balance differ only in
+        /// the date filter.
+        /// </summary>
+        private void AppendConvertSourceSql(StringBuilder builder, string dateFilter)
+        {
             builder.AppendLine(" FROM T_STK_STATUSCONVERT TS ");
             builder.AppendLine(" INNER JOIN T_STK_STATUSCONVERTENTRY TSE ON TSE.FID=TS.FID ");
+            // The material and stock joins must be appended after the bill tables and before
+            // WHERE.
             LinkMaterialTable(builder);
             LinkStockTable(builder);
             builder.AppendLine(" WHERE ");
-            builder.AppendLine(qcDateFilter);
+            builder.AppendLine(dateFilter);
+            // The parentheses keep any OR inside comFilter bound under the AND with the date
+            // filter.
             builder.AppendLine(string.Format(" AND ({0}) ", comFilter));
-            builder.AppendLine(GetGroupbyQcSql());
-            lstSql.Add(new SqlObject(builder.ToString(), new List<SqlParam>()));
         }
     }
 }
